A batch sent through DynamicsGetBatchRequest always runs with the server's default handling of failures: the server stops at the first request that fails, and the requests after it are never answered. For a batch of independent reads, one bad query therefore costs the caller every later result. Callers should be able to choose, when they create the batch request, that the server carries on past a failed part. They should also be able to read that choice back from the request and find its effect on the response documented. Existing two-argument Create calls must send exactly what they send today.

The class combines a dictionary of keyed requests into one batch. Create takes only a Uri and a bearer token, and the last headers it sets before returning are OData-MaxVersion and OData-Version, both "4.0". Nothing there lets a caller say how the server should treat a part that fails, and the OData protocol has a default for that case: the service returns the error and stops processing the rest of the batch.

That default suits requests that depend on one another. It suits a GET batch poorly, because the entries are reads that usually have nothing to do with each other. The caller passes a dictionary and reasonably hopes for an answer per key, but a typo in one query decides the fate of all those behind it. Retrying the remainder means working out where the batch stopped and building a second one.

OData 4.0 already defines the answer, a preference named odata.continue-on-error sent in the Prefer header of the batch request. The request announces version 4.0, so that spelling with the odata. prefix is the right one. The value belongs on the outer request and not inside the individual parts, so it fits beside the two version headers and the multipart body needs no change.

I want this to be a choice and not a new default. With the preference on, the overall call can succeed while individual parts carry errors, and code that today treats a returned string as a complete success would miss them. Probably a failed batch currently surfaces as an exception from the underlying web call, and existing callers may rely on that; this would have to be checked in the base class. So the two-argument Create passes false to a three-argument version, and the Prefer header is only added when the flag is true.

I considered an optional third parameter on the existing method. It would read well at call sites, but it replaces the two-argument signature, which breaks assemblies compiled against it and any use of Create as a two-argument delegate. A separate overload avoids both. I also considered a parameter on Execute, but the protocol headers are set in Create, and splitting them over two methods would make it harder to see what a given request sends. A settable property has a similar drawback: setting it after Create would need its own code to touch the header again.

The request should still be able to say which mode it is in, since the code that reads the response may not be the code that created the request. A read-only ContinueOnError property next to BatchId does this. It is backed by a private field that Create fills from the same argument that decides the header, so the two cannot disagree for a request built through the factory. A request constructed directly keeps the value false, which is also correct, as no preference has been set on it.

Take a batch with keys a, b and c, where the query under b is invalid. Under the present lines the request goes out with OData-MaxVersion 4.0 and OData-Version 4.0 and no preference from this code, so the server answers a, reports the error for b and never runs c. With the new argument set to true the same two headers are followed by Prefer: odata.continue-on-error, and a server honouring it answers a, reports the error for b and answers c as well. With false, or through the two-argument call, the headers are those of today and ContinueOnError reads false.

The edge cases are mostly about what the flag does not promise. A batch where every part succeeds should give the same answers either way, and a batch with a single entry has nothing left to continue with. Problems with the batch as a whole, such as a rejected token, are not part failures and are unaffected. Prefer is not among the headers HttpWebRequest restricts, so the ordinary Headers.Add call works for it. Because the returned text can now mix failed and successful parts, the documentation of Execute has to tell callers to check the status of each part.

A test can pin most of this down without a server by inspecting the headers of the created request, if the test project can reach the underlying web request. The two-argument call and an explicit false should both leave Prefer absent and ContinueOnError false; true should give exactly odata.continue-on-error and a true property, with both version headers still at 4.0. Whether the server really goes on to c is worth one integration check with a deliberately invalid middle query.

@@ -12,7 +12,11 @@
     /// </summary>
     public class DynamicsGetBatchRequest : DynamicsWebRequest
     {
+        // Name of the preference as defined by OData 4.0, the version sent with the request.
+        private const string ContinueOnErrorPreference = "odata.continue-on-error";
+
         private readonly string _batchId;
+        private bool _continueOnError;
 
         /// <summary>
         /// Return the batch ID used for this batch request.
@@ -20,14 +24,36 @@
         public string BatchId { get { return _batchId; } }
 
         /// <summary>
+        /// Return whether the server is asked to process the remaining requests of the batch after
+        /// one of them has failed.
+        /// </summary>
+        public bool ContinueOnError { get { return _continueOnError; } }
+
+        /// <summary>
         /// Create a new GetBatchRequest class
         /// </summary>
         /// <param name="inUri">The Uri of the CRM REST API.</param>
         /// <param name="inBearerToken">The authorization header value to send with the request.</param>
-        /// <returns></returns>
+        /// <returns>A batch request for which the server stops at the first request that fails.</returns>
         public static DynamicsGetBatchRequest Create(string inUri, string inBearerToken)
         {
+            return Create(inUri, inBearerToken, false);
+        }
+
+        /// <summary>
+        /// Create a new GetBatchRequest class and choose how the server treats failing requests
+        /// </summary>
+        /// <param name="inUri">The Uri of the CRM REST API.</param>
+        /// <param name="inBearerToken">The authorization header value to send with the request.</param>
+        /// <param name="inContinueOnError">
+        /// True to have the server process the remaining requests after one has failed, false to
+        /// have it stop at the first failure.
+        /// </param>
+        /// <returns>A batch request with the chosen error handling.</returns>
+        public static DynamicsGetBatchRequest Create(string inUri, string inBearerToken, bool inContinueOnError)
+        {
             DynamicsGetBatchRequest request = new DynamicsGetBatchRequest();
+            request._continueOnError = inContinueOnError;
 
             // The scheme, host, port and path of inUri are kept, so any query in it is dropped and
             // "/$batch" is appended to the path.
@@ -55,6 +81,13 @@
             request._request.Headers.Add("OData-MaxVersion", "4.0");
             request._request.Headers.Add("OData-Version", "4.0");
 
+            if(inContinueOnError)
+            {
+                // The preference applies to the batch as a whole, so it goes on the outer request
+                // and not into the individual parts.
+                request._request.Headers.Add("Prefer", ContinueOnErrorPreference);
+            }
+
             return request;
         }
 
@@ -62,6 +95,10 @@
         /// Execute the request defined
         /// </summary>
         /// <param name="inKeyRequestCollection">The requests to combine into the batch.</param>
+        /// <returns>
+        /// The response text. When ContinueOnError is true it can hold failed parts next to
+        /// successful ones, so the status of each part has to be checked.
+        /// </returns>
         public string Execute(Dictionary<string, string> inKeyRequestCollection)
         {
             // The same BatchId that went into the Content-Type boundary is passed here, which ties
